Standing on ground steeper than the walkable angle sets the player's slide state, but that state only takes control away. Stick input is ignored and the character stands in its idle pose. Any movement comes from the physics body and surface friction, so speed, direction and feel depend on the collider material instead of on the player settings.

Steep slopes should give a proper, tunable slide. The player should speed up down the slope, face the way they are going, be able to steer sideways, and be able to jump off the slope while keeping their momentum.

Today the slide flag is worked out at the end of GroundCheck. When the ground probe hits, slide is assumed true and then cleared if any hit from a short SphereCastAll has a normal flatter than walkableAngle. When nothing is under the feet, slide is simply false. The flag only records that the ground is too steep. It does not say which way the slope faces, because the normals of the hits are looked at and then thrown away.

In Update the flag is used as a veto. The walking branch requires `moveValue != Vector2.zero && Grounded && !slide`, so on a steep slope control drops into the else branch. That branch sets idle_blend to 0 and refills stamina at the standing rate. Nothing moves the transform. Any motion down the slope comes from the Rigidbody falling under gravity against whatever friction the colliders have. On a grippy material the player may hang on the slope. On a slick one they slide at a speed nobody chose, facing whatever direction they had when they arrived.

I want a slide that the player code drives, with settings next to the walk, climb and water ones. That means a new slope step in Update after GroundCheck and JumpCheck. I need a slope normal stored from GroundCheck, a running slide speed, and four tunables: acceleration, maximum speed, steering strength and the horizontal kick when jumping off.

The normal comes from the same loop that decides the flag. Every hit at or beyond walkableAngle adds its normal to a sum. If slide is still true, the normalized sum is the slope's normal. Averaging matters when the feet straddle two faces. If the short sweep returns no steep hits, the slide flag can still be true, because the flag stays set whenever hits is empty. In that case I fall back to the normal from the main probe, `hit`, which the method already holds. When nothing is under the feet the normal resets to Vector3.up.

Where the movement happens is the main design choice. Walking moves the transform directly and leaves the Rigidbody alone. I could slide the same way, but then momentum would end abruptly when the slope runs out or the player slides off an edge. GroundCheck gives a 0.5 s grace before the fall animation, and during that time a transform-driven slide would stop dead in mid-air. So the slide sets `rb.linearVelocity` every frame to direction times slideSpeed. Overwriting the velocity each frame keeps gravity from adding a second, uncontrolled slide on top. When the slope ends, physics carries the body onward. On flat ground friction brings it to rest after a short run-out, and over an edge it becomes a natural arc into the existing fall handling.

Downhill is Vector3.down projected onto the slope plane. If that projection is nearly zero, the step declines and returns false, and Update behaves exactly as it does now: walking is still vetoed and the idle branch runs. That happens when the averaged normal of a V-shaped groove points almost straight up, or when the fallback normal is flat.

Acceleration scales with the sine of the slope angle. Even when the flag is set, the averaged or fallback normal can be flatter than walkableAngle, so the factor is not bounded below by sin 45° ≈ 0.707 with the default settings. A vertical face gets the full slideAcceleration.

For example, take the defaults (acceleration 4, maximum 6) on a 60° slope, starting from rest. The factor is sin 60° ≈ 0.866, so speed grows by about 3.46 per second and reaches the 6 cap in about 1.73 s. On a 50° slope the factor is about 0.766. The gain is about 3.06 per second and the cap is reached in just under 2 s. With the present code the same slopes give no controlled speed at all. The result is whatever gravity minus friction allows.

When a slide starts with slideSpeed at zero, I seed it from the body's current velocity along downhill, clamped between 0 and the maximum. That way landing on a slope or running onto one does not kill momentum that is already pointing downhill. The speed is reset in every path that ends the slide. The step itself resets it when slide or Grounded is false. It is also reset on entering water, where SwimmingCheck already clears slide and sleeps the body, and in ClimbingStart, which also sleeps the body. Jumping off a slope resets it too, because JumpCheck keeps returning true while airborne, so the step is never reached to reset it. Without that reset a later landing on another slope would continue the old speed instead of being seeded.

Steering uses the same camera-relative stick vector that walking uses, CalculateWorldMoveVector_HorizontalMove. Only its component along the slope's sideways axis counts. That axis is the cross product of the normal and downhill, so it lies in the slope plane and is already unit length. The component is scaled by slideSteering and added to downhill before normalizing. Pushing uphill therefore does nothing. I considered letting uphill input brake the slide, but a braking rate larger than the acceleration would let the player stand still on a slope the level calls unwalkable, and that defeats walkableAngle. The character turns toward the flattened travel direction at rotationSpeed, the same turn rate walking uses.

While sliding I keep what the idle branch does now. idle_blend stays 0 and stamina refills at the full standing rate. Existing tests check slide and stamina values, and the animator has no slide parameter I can rely on, so I neither invent a new parameter nor change the refill rates.

Jumping off a slope already works, because JumpCheck does not look at slide. But the carried velocity changes what a jump does. The slide velocity points partly downward, and the jump's VelocityChange of sqrt(4|g|) would be reduced by it. So when sliding I first zero the vertical part of the velocity, keeping the horizontal part. I then add a horizontal kick of slideJumpPush times percent along the flattened slope normal, which points downhill and away from the face. A full-stamina jump from a 6 m/s slide down a 60° slope keeps 3 m/s of horizontal speed (6·cos 60°) and gains 2 m/s more from the kick. It still rises with the full-strength vertical velocity. A weak jump at percent 0.4 gets a 0.8 kick. The comment on jumpVector no longer holds as written, because a jump without stick input now carries slide momentum, so I reword it.

GroundCheck still runs first, and its fall and landing logic is untouched. JumpCheck still gets the first chance to take the frame, so a jump pressed on a slope takes off before the slide step can claim the frame. The class summary lists the order of the checks, so I add sliding between ground-and-jump and walking.

A test should pin several things. On a steep slope with no input, the player moves downhill over a few frames and slide stays true. The speed never exceeds slideMaxSpeed. A sideways stick changes the lateral position while uphill input does not reduce the downhill progress. After a jump from a slide, the body has a non-negative vertical velocity and the expected horizontal kick. On flat ground, stamina and idle_blend behave exactly as before.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Singleton that runs the whole movement state machine from Update. The checks run in a fixed
-/// order: root animation, climbing, swimming, then ground and jump, then walking. The first check
-/// that returns true owns the frame.
+/// order: root animation, climbing, swimming, then ground and jump, then sliding, then walking.
+/// The first check that returns true owns the frame.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -57,6 +57,15 @@
     [SerializeField] float maxTimeInWaterSec = 30;
     [SerializeField] float swimmingSpeed = 1;
 
+    [Header("Slide")]
+    // Speed gained per second on a vertical face. Gentler slopes scale it by the sine of their angle.
+    [SerializeField] float slideAcceleration = 4;
+    [SerializeField] float slideMaxSpeed = 6;
+    // How much of the stick's sideways part steers the slide. 0 disables steering.
+    [SerializeField] float slideSteering = 0.5f;
+    // Horizontal push away from the slope when jumping off it at full jump strength.
+    [SerializeField] float slideJumpPush = 2;
+
     [Space]
     [SerializeField] PlayerInput input;
     [SerializeField] Rigidbody rb;
@@ -78,6 +87,9 @@
 
     bool climbing;
     public bool slide;
+    // Averaged normal of the steep surfaces under the feet. Vector3.up when nothing is under them.
+    Vector3 slideNormal = Vector3.up;
+    float slideSpeed;
     Collider lastClimbCollider;
 
     float sprintCooldown;
@@ -152,6 +164,9 @@
         // Runs before JumpCheck so that jumpState and free_fall reflect this frame's ground probe.
         GroundCheck();
         if (JumpCheck()) return;
+
+        // Runs after JumpCheck so that a jump pressed on a slope still takes off.
+        if (SlideCheck(moveValue)) return;
 
         if (moveValue != Vector2.zero && Grounded && !slide)
         {
@@ -322,17 +337,22 @@
             // Sliding is assumed unless at least one surface under the feet is flatter than
             // walkableAngle.
             slide = true;
+            var steepNormal = Vector3.zero;
             RaycastHit[] hits = Physics.SphereCastAll(transform.position, 0.15f, Vector3.down,
                 0.1f, walkableLayers, QueryTriggerInteraction.Ignore);
             foreach (var h in hits)
             {
                 var angle = Vector3.Angle(Vector3.up, h.normal);
                 if (angle < walkableAngle) slide = false;
-            }
+                else steepNormal += h.normal;
+            }
+            // Without a steep hit from the short sweep, the main probe's normal gives the slope.
+            slideNormal = steepNormal != Vector3.zero ? steepNormal.normalized : hit.normal;
         }
         else
         {
             slide = false;
+            slideNormal = Vector3.up;
         }
     }
     /// <summary>
@@ -395,12 +415,23 @@
                     var worldDirection = moveWorld.RotateFromY_Deg(angle);
                     var targetRot = Quaternion.LookRotation(new Vector3(worldDirection.x, 0, worldDirection.z));
                     transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRot, Time.deltaTime * rotationSpeed);
+                    if (slide)
+                    {
+                        // Keeps the slide's horizontal momentum but drops its downward part, so the
+                        // jump still reaches its full height, then kicks off away from the slope.
+                        var slideVelocity = rb.linearVelocity;
+                        rb.linearVelocity = new Vector3(slideVelocity.x, 0, slideVelocity.z);
+                        rb.AddForce(Vector3.ProjectOnPlane(slideNormal, Vector3.up).normalized * slideJumpPush * percent,
+                            ForceMode.VelocityChange);
+                        slideSpeed = 0;
+                    }
                     // v = sqrt(4|g|) gives a peak height of v²/(2|g|) = 2 units at full strength.
                     // At percent 0.4 the height is 0.32.
                     rb.AddForce(Vector3.up * Mathf.Sqrt(-4f * Physics.gravity.y) * percent, ForceMode.VelocityChange);
                     animator.SetBool("grounded", false);
                     animator.SetBool("jump", true);
-                    // Without stick input the jump goes straight up.
+                    // Without stick input the jump goes straight up, apart from the momentum a
+                    // slide carries into it.
                     jumpVector = moveValue == Vector2.zero ? Vector3.zero :  transform.forward.normalized;
                     jumpState = 1;
                 }
@@ -414,6 +445,66 @@
         }
 
         return false;
+    }
+    /// <summary>
+    /// Drives the player down ground steeper than walkableAngle through the Rigidbody, so the
+    /// momentum carries on when the slope ends. Returns false when not sliding or when the slope
+    /// has no clear downhill direction.
+    /// </summary>
+    bool SlideCheck(Vector2 moveValue)
+    {
+        if (!slide || !Grounded || swimming)
+        {
+            slideSpeed = 0;
+            return false;
+        }
+
+        var downhill = Vector3.ProjectOnPlane(Vector3.down, slideNormal);
+        if (downhill.sqrMagnitude < 0.0001f)
+        {
+            slideSpeed = 0;
+            return false;
+        }
+        downhill.Normalize();
+
+        if (slideSpeed <= 0)
+        {
+            // Starts from the speed the body already has along the slope, for example after a landing.
+            slideSpeed = Mathf.Clamp(Vector3.Dot(rb.linearVelocity, downhill), 0, slideMaxSpeed);
+        }
+
+        // sin(angle) is 0 on flat ground and 1 on a vertical face. At 60° the gain is about 3.46/s
+        // with the default acceleration of 4.
+        var steepness = Mathf.Sin(Mathf.Deg2Rad * Vector3.Angle(Vector3.up, slideNormal));
+        slideSpeed = Mathf.Min(slideSpeed + slideAcceleration * steepness * Time.deltaTime, slideMaxSpeed);
+
+        var direction = downhill;
+        if (moveValue != Vector2.zero)
+        {
+            // Only the sideways part of the stick counts, so the player can steer but can't climb
+            // back up a slope that is too steep to walk.
+            var side = Vector3.Cross(slideNormal, downhill).normalized;
+            var worldDirection = CalculateWorldMoveVector_HorizontalMove(moveValue);
+            direction = (downhill + side * Vector3.Dot(worldDirection, side) * slideSteering).normalized;
+        }
+
+        // Overwritten every frame so gravity and friction don't add a second, uncontrolled slide.
+        rb.linearVelocity = direction * slideSpeed;
+
+        var flatDirection = new Vector3(direction.x, 0, direction.z);
+        if (flatDirection.sqrMagnitude > 0.0001f)
+        {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(flatDirection),
+                Time.deltaTime * rotationSpeed);
+        }
+
+        // Same pose and stamina refill as standing still.
+        animator.SetFloat("idle_blend", 0);
+        if (stamina < 1)
+        {
+            stamina += Time.deltaTime;
+        }
+        return true;
     }
     bool SwimmingCheck(float deltaTime)
     {
@@ -480,6 +571,7 @@
             jumpState = 0;
             jumpVector = Vector3.zero;
             slide = false;
+            slideSpeed = 0;
             // Freezing Y holds the body at the surface. Climbing out replaces the Rigidbody, whose
             // constraints then only freeze rotation.
             rb.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
@@ -819,6 +911,8 @@
         animator.SetBool("climb_on_top", false);
 
         lastClimbCollider = climbCollider;
+        // rb.Sleep below stops the body, so a slide after climbing starts from rest.
+        slideSpeed = 0;
 
         if (jumpState > 0)
         {
